The response and XML paths that the service derives from the request file are built by text replacement over the whole path. Any folder whose name contains "request" is renamed as well. A request at C:\requests\request1.json therefore sends the response to C:\responses\response1.json, which usually does not exist, so saving the outcome fails. Only the file name should be rewritten, and both derived files should sit in the same folder as the request. Rewriting of the file name itself should stay as it is today, because the program that reads the response looks for those names.

The constructor derives two paths from the request path it is given. The response path replaces every "request" with "response". The XML path removes every "request" and turns ".json" into ".xml". Both are plain string Replace calls on the full path, so they act on the folder part as well as the file name. The field comment on jsonFileNameResponse already says this outright: "folder names included".

That wording describes the behaviour, but the behaviour is the bug. A request file is very likely to live in a folder named for requests. With "C:\requests\request1.json" the current lines give "C:\responses\response1.json" for the response and "C:\s\1.xml" for the XML. Unless someone happens to have created a matching "responses" folder, the single-argument SaveResponseJsonFile then fails when it writes to jsonFileNameResponse. That method is the only way any outcome gets persisted: the provisional "100" record after the draft, the "1000" record after signing, the "-1" record after a deletion, and the state written by GetInvoiceInformation. So a request kept in such a folder can be signed at GIB while nothing is ever recorded locally.

The fix is to split the path into folder and file name, rewrite only the file name, and join the folder back on unchanged. Path.GetDirectoryName and Path.GetFileName do the split and Path.Combine does the join, all from System.IO, which the file already imports. Both derived paths need the same treatment, so I want one small static helper that takes the request path and a function that rewrites a bare file name. The constructor then calls it twice with the same replacement chains it uses today. Func comes from System, which is also already imported.

I considered patching only the response path, since that is the one actually written. But the XML path has exactly the same flaw. Leaving it would keep two derivations that disagree about where a sibling file lives, so both go through the helper. I also considered swapping the ".json" replacement for Path.ChangeExtension. That would change results for names where ".json" appears in the middle of the file name, and the file-name rewriting is meant to stay as it is. So the lambdas keep the existing Replace chains character for character, and only their scope shrinks from the whole path to the file name.

Take the example again. With "C:\requests\request1.json" the new code gives "C:\requests\response1.json" and "C:\requests\1.xml". With the documented example "C:\data\request1.json" the result is "C:\data\response1.json" and "C:\data\1.xml", the same as before. A bare name such as "request1.json" has an empty directory part, so the helper returns just "response1.json" and "1.xml", again the same as the current lines give. A file name that contains "request" more than once, such as "request_request.json", is still rewritten everywhere within the name, just as before.

Some edge cases need checking. For a file directly under a drive root, GetDirectoryName returns "C:\", and Combine yields "C:\response1.json", which is correct. When the directory part is null or empty, the helper returns the rewritten name on its own rather than passing an empty folder to Combine. A null request path would previously throw a NullReferenceException from Replace. Now GetDirectoryName and GetFileName return null, and the lambda's Replace throws the same NullReferenceException, so that case behaves as before.

Path.GetFileName can reject paths with invalid characters where the plain Replace did not. However, File.Exists has already been called on the same string, and such a path could never have been read or written successfully anyway. If the caller uses forward slashes, the recombined path uses the platform separator, but it still names the same location.

One consequence is worth noting, though I am not changing it here. If the request file name contains no "request" at all, the response path equals the request path, and saving overwrites the request file. That was already true before this change. It is a separate question, because any fallback name would be a new convention that the consuming program would have to learn. Program.cs passes args[0] straight through and expects the response beside the request, which is exactly what this fix provides. Program.cs and the test construct the service with a path and never see these fields, so no caller signature changes.

The comments must follow the code. The two field summaries currently describe whole-path replacement, and the one on jsonFileNameResponse says folder names are included. Both become statements that only the file name is rewritten and the folder is kept. The constructor comment keeps its "C:\data" example and gains the folder case, so the intent is visible where the derivation happens.

A test should pin down several things. A request at a path with a "requests" folder must yield a response path in that same folder, with the file name changed from "request1.json" to "response1.json". The XML path must be "1.xml" in the same folder. A bare file name must still map to a bare "response1.json". After InvoiceProcess or DeleteGIBDraft writes its record, the response file should be readable next to the request without anyone creating a parallel folder first.

@@ -34,12 +34,14 @@
         public bool EFaturaGercekOrtammi;
         /// <summary>
         /// Target of the single-argument SaveResponseJsonFile, derived in the constructor by
-        /// replacing every "request" in the request path, folder names included, with "response".
+        /// replacing every "request" in the request file name with "response". The folder is kept
+        /// as given, so the response is written next to the request even when a folder name
+        /// contains "request".
         /// </summary>
         string jsonFileNameResponse;
         /// <summary>
-        /// Derived by removing every "request" and turning ".json" into ".xml", so "request1.json"
-        /// becomes "1.xml".
+        /// Derived by removing every "request" from the request file name and turning ".json" into
+        /// ".xml", so "request1.json" becomes "1.xml"; the folder is kept as given.
         /// </summary>
         string xmlFileNameRequest;
         /// <summary>
@@ -75,9 +77,11 @@
             }
             // The output path is derived even when the request file did not exist, so a response
             // can still be written; for example "C:\\data\\request1.json" gives
-            // "C:\\data\\response1.json".
-            jsonFileNameResponse = jsonFileName.Replace("request", "response");
-            xmlFileNameRequest = jsonFileName.Replace("request", "").Replace(".json", ".xml");
+            // "C:\\data\\response1.json". Only the file name is rewritten, so
+            // "C:\\requests\\request1.json" gives "C:\\requests\\response1.json" and
+            // "C:\\requests\\1.xml" instead of pointing into folders that do not exist.
+            jsonFileNameResponse = DeriveFileName(jsonFileName, name => name.Replace("request", "response"));
+            xmlFileNameRequest = DeriveFileName(jsonFileName, name => name.Replace("request", "").Replace(".json", ".xml"));
         }
 
         /// <summary>
@@ -96,6 +100,23 @@
             };
             RequestModel model = Newtonsoft.Json.JsonConvert.DeserializeObject<RequestModel>(File.ReadAllText(jsonFileName), dateTimeConverter);
             return model;
+        }
+
+        /// <summary>
+        /// Applies the rewrite to the file name only and joins the result back onto the request's
+        /// folder, so a folder whose name contains "request" is not renamed along with the file.
+        /// A path without a folder part gives just the rewritten name.
+        /// </summary>
+        static string DeriveFileName(string requestFileName, Func<string, string> rewriteName)
+        {
+            string directory = Path.GetDirectoryName(requestFileName);
+            string fileName = Path.GetFileName(requestFileName);
+            string newFileName = rewriteName(fileName);
+
+            if (string.IsNullOrEmpty(directory))
+                return newFileName;
+
+            return Path.Combine(directory, newFileName);
         }
 
         /// <summary>
